Replacing authorisation types from the reference table gets slow on large inputs, because every input row is compared with every reference row and the same reference text is read and trimmed again each time. The cost should grow with the number of rows plus the number of reference entries, not their product. The resulting values must stay exactly the same, including where one reference entry leads on to another.

ModifTabDefLib loads the reference table once, then walks all of it for each input row. Each inner step looks up two columns by name, converts both to strings and trims them before comparing. With 500 input rows and 40 reference rows that is 20,000 comparisons, although the reference side never changes during the call. The replacement is a plain equality on trimmed text, so a keyed lookup suits it.

The catch is that the inner loop has no early exit. After a match, later reference rows are compared with the value just written, so X→Y followed by Y→Z turns X into Z. Filling a dictionary naively from TYP_AUTORISATION to TYP_AUT would give Y instead. Adding a break to the loop would have the same fault, and would still scan every reference row for unmatched values. Only trimming the reference values in advance would keep the results but leave the product of the two sizes in place.

I therefore resolve the chains while building the dictionary, going through the reference rows from last to first. When a row is reached, the dictionary already describes what all later rows do to any value. Looking up the row's TYP_AUT there gives the final result, or TYP_AUT itself if no later row applies. For X→Y then Y→Z, Y is stored as Z first, then X finds Y and is also stored as Z. In the opposite order, Y→Z then X→Y, X is stored as Y and stays Y, just as the forward scan leaves it. If a key appears twice, the earlier row overwrites the later one, which is right because the forward scan meets the earlier row first. A pair such as X→Y, Y→X ends at X for both inputs under either form, and there is no risk of looping.

Each input row then needs one trimmed read and one lookup. Unmatched rows are not written, so their original spacing survives, and a matched row is still assigned even when the value is the same. The default string comparer is ordinal, like the == it replaces, and an empty reference key still matches an empty input. The one difference is that intermediate values are no longer written to the row on the way to the final one; that would matter only if the target column altered or refused such a value, and these columns probably hold plain text.

The signature stays as it is, since other code calls this method with its own column name, such as "typ_aut", and that name still selects only the target column. The generic collections namespace has to be imported. A test should pin down a chain in both orders, a duplicate key, a two-way pair, an unmatched value with surrounding spaces and an empty reference table, checking the final column values each time.

@@ -9,6 +9,7 @@
  * through a temporary pipe-separated text file.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -291,28 +292,40 @@
             DataRow drSej, drRef;
             int iCptLigneRef;              // Compteur de ligne de la table de reference
             int iCptLigneSej;
+            Dictionary<string, string> dicTypAut = new Dictionary<string, string>();
+            string sTypAut, sTypAutFinal;
 
             // The reference table is loaded once per call and disposed after all rows are
             // processed.
             dtRef = RenvoiTabRef();
 
+            // A replaced value can itself be replaced by a later reference row. Reading the rows
+            // from last to first lets each one pick up the final value straight away. Example:
+            // reference rows X→Y and then Y→Z store Z for both Y and X.
+            for (iCptLigneRef = dtRef.Rows.Count - 1; iCptLigneRef >= 0; iCptLigneRef--)
+            {
+                drRef = dtRef.Rows[iCptLigneRef];
+                sTypAut = drRef["TYP_AUT"].ToString().Trim();
+
+                if (!dicTypAut.TryGetValue(sTypAut, out sTypAutFinal))
+                {
+                    sTypAutFinal = sTypAut;
+                }
+
+                // For a repeated key the earliest reference row wins, as it is stored last.
+                dicTypAut[drRef["TYP_AUTORISATION"].ToString().Trim()] = sTypAutFinal;
+            }
+
             for (iCptLigneSej = 0; iCptLigneSej < dtEntree.Rows.Count; iCptLigneSej++)
             {
                 drSej = dtEntree.Rows[iCptLigneSej];
 
-                // Every reference row is checked with no early exit, so later matches see values
-                // already replaced. Example: reference rows X→Y and then Y→Z turn X into Z.
-                for (iCptLigneRef = 0; iCptLigneRef < dtRef.Rows.Count; iCptLigneRef++)
+                // The reference side is always read from TYP_AUTORISATION, whatever column name
+                // is passed in; only the target column varies. Rows with no match keep their
+                // value.
+                if (dicTypAut.TryGetValue(drSej[sNomChampTypAutorisation].ToString().Trim(), out sTypAutFinal))
                 {
-                    drRef = dtRef.Rows[iCptLigneRef];
-
-                    // The reference side is always read from TYP_AUTORISATION, whatever column
-                    // name is passed in; only the target column varies. Rows with no match keep
-                    // their value.
-                    if (drSej[sNomChampTypAutorisation].ToString().Trim() == drRef["TYP_AUTORISATION"].ToString().Trim())
-                    {
-                        drSej[sNomChampTypAutorisation] = drRef["TYP_AUT"].ToString().Trim();
-                    }
+                    drSej[sNomChampTypAutorisation] = sTypAutFinal;
                 }
             }
 
